The embedding helpers are too loose about what counts as a URL, and they get some sources wrong. An absolute URL with a fragment, such as `doc.pdf#page=3`, reports a file type of `pdf#page=3`, and outside http the fragment also stays in the extracted path. A relative path whose query string contains another URL loses its own path and gets the inner one. A local file whose name merely begins with "http" is sent down the HTTP route and cannot be read. These sources should resolve to the right type, path and content, while plain local paths, including names containing `#`, keep working.

All of these faults come from one question that the code answers differently in different places: is this string a URL, and if so where does its path end? `ExtractPathFromUrl` parses the value and checks the scheme for http, then falls back to searching for "://" anywhere. The two download methods only look at the first four letters. `RemoveQueryStringIfPresented` does not ask at all and cuts at the first `?`. I want a single answer to each half of the question, used everywhere.

The fragment case is the easiest to see. For `s3://bucket/doc.PDF#page=3`, `GetFileType` calls `RemoveQueryStringIfPresented`, which finds no `?` and returns the string whole. The last segment is `doc.PDF#page=3`, so the type comes out as `pdf#page=3`. `Embedding` picks its embed service from that value, so a fragment probably means no service matches. `ExtractPathFromUrl` has the same hole for schemes other than http: with `includeQueryString` false it returns `doc.PDF#page=3`, although its own parameter description speaks of the query string and the fragment together.

Cutting at `#` everywhere would be the short fix, and it would be wrong. In a plain path `#` is an ordinary file name character, and `C# notes.pdf` correctly yields `pdf` today. So the helper has to know whether it holds an absolute URL. With a scheme in front it cuts at whichever of `?` and `#` comes first; without one it still cuts only at `?`. Taking the first of the two also handles a `?` inside a fragment, and a slash inside a fragment no longer confuses the search for the last segment.

Knowing whether there is a scheme needs more than finding "://" somewhere. Take `t1/doc.pdf?src=s3://bucket/a/b.pdf`. The present search lands on the separator inside the query, skips past `bucket` and returns `a/b.pdf`, which is the path of a different document. `IndexOfSchemeSeparator` accepts the separator only when no `/`, `?` or `#` stands before it. That input then counts as relative and comes back as `t1/doc.pdf?src=s3://bucket/a/b.pdf`.

The query string survives in that last result on purpose. The existing comment says a string without a scheme is only trimmed and unescaped, with any query left in place, and relative paths with simpler queries already behave that way. Stripping it there would alter results that are not part of this problem and could damage a local name that really contains a question mark. I keep the rule and reword the comment so that it speaks of a leading scheme.

There is an ordering problem in the same branch. The code looks for the first slash after the authority and only then strips the query. For `s3://bucket?prefix=a/b` the first slash found is the one in the query, so the result is `b` where there is no path at all. Cutting the suffix before the search gives an empty string, which is what the comment promises when the authority has no slash after it. When `includeQueryString` is true the whole string is still searched, so that mode keeps its present result.

For downloads, `StartsWith("http")` sends `http-specs/intro.txt` down the HTTP route even though it is a relative file path, and without a host the request cannot succeed. I considered testing for the prefixes `http://` and `https://`, but `ExtractPathFromUrl` already has a better test: parse an absolute `Uri` and compare its scheme. Moving that into `IsHttpUrl` and calling it from all three methods means a source cannot be a web address for one and a file for another. Scheme comparison stays case-insensitive because `Uri` lowercases the scheme.

Some outcomes do shift for callers. A malformed http address that does not parse now fails from `File.OpenRead` instead of on the HTTP route. A web address with leading whitespace, which today is treated as a file name, is now fetched, since `Uri` ignores that whitespace. An unescaped `#` in the name part of an absolute URL now ends the path, so such a name has to be written with `%23`. That is the normal URL rule, and the http branch of `ExtractPathFromUrl` already follows it through `AbsolutePath`.

The signatures stay as they are, so the embedders that call these helpers with a URL or a path need no change. The extra `Uri` parse in the http branch is trivial beside a download. The opening comment of the file and the one above the local open both describe the old prefix rule, so they have to change with it.

Tests should pin `GetFileType` on `s3://bucket/doc.PDF#page=3` as `pdf` and on `C# notes.pdf` as `pdf`. For `ExtractPathFromUrl` they should cover the fragment with `includeQueryString` both ways, the nested URL in a relative query, and the bucket with only a query. For both download methods, a temporary file in a directory named `http-specs`, opened through a relative path, should return its own bytes.

@@ -2,8 +2,8 @@
  * Static helpers shared by the embedders. They split a path into title, tenant, site and entity.
  * They build the meta_ header that is put before chunk text. They get a file type or a relative
  * path from a URL, count tokens, and read a source into a stream or a byte array. Sources that
- * start with "http" in any case are fetched over HTTP, and anything else is opened as a local
- * file.
+ * are absolute http or https URLs are fetched over HTTP, and anything else is opened as a local
+ * file, even when its name starts with "http".
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Configuration;
@@ -64,6 +64,10 @@
             ).ReplaceOver2NewLineCharsToExactly2NewLine();
     }
 
+    /// <summary>
+    /// Returns the lower-case extension of the last path segment without the dot, or an empty
+    /// string. Both "s3://bucket/doc.PDF#page=3" and "C# notes.pdf" give "pdf".
+    /// </summary>
     public static string GetFileType(string url)
     {
         var path = RemoveQueryStringIfPresented(url);
@@ -75,10 +79,32 @@
             : fileNameSegment[(dotIndex + 1)..].ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Cuts the query string, and for an absolute URL the fragment as well. In a plain path '#' is
+    /// an ordinary file name character, so it is kept there.
+    /// </summary>
     static string RemoveQueryStringIfPresented(string input)
     {
-        var semicolonIndex = input.IndexOf('?');
-        return semicolonIndex != -1 ? input.Substring(0, semicolonIndex) : input;
+        var suffixIndex = IndexOfSchemeSeparator(input) != -1
+            ? input.IndexOfAny(['?', '#'])
+            : input.IndexOf('?');
+        return suffixIndex != -1 ? input.Substring(0, suffixIndex) : input;
+    }
+
+    /// <summary>
+    /// Returns the index of the "://" that ends a leading scheme, or -1. A "://" that comes after
+    /// a '/', '?' or '#' belongs to a nested URL and does not count.
+    /// </summary>
+    static int IndexOfSchemeSeparator(string input)
+    {
+        var index = input.IndexOf("://", StringComparison.Ordinal);
+        return index != -1 && input.AsSpan(0, index).IndexOfAny('/', '?', '#') == -1 ? index : -1;
+    }
+
+    static bool IsHttpUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && uri.Scheme is "http" or "https";
     }
 
     /// <summary>
@@ -92,28 +118,29 @@
     public static string ExtractPathFromUrl(string url, bool includeQueryString = false)
     {
         // Absolute URL path
-        if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
-            && uri.Scheme is "http" or "https")
-        {
+        if (IsHttpUrl(url))
+        {
+            var uri = new Uri(url);
             var relative = uri.AbsolutePath.TrimStart('/') + (includeQueryString ? uri.Query + uri.Fragment : "");
             return Uri.UnescapeDataString(relative);
         }
 
         // Relative URL path
-        var protocolIndex = url.IndexOf("://", StringComparison.Ordinal);
-        // A string without "://" is only trimmed and unescaped, so any query string it has stays
-        // in place.
+        var protocolIndex = IndexOfSchemeSeparator(url);
+        // A string without a leading scheme is only trimmed and unescaped, so any query string it
+        // has stays in place, even one that holds another URL.
         if (protocolIndex == -1)
         {
             return Uri.UnescapeDataString(url.TrimStart('/'));
         }
 
         // For other schemes, the path starts at the first slash after the authority. If there is
-        // no such slash, the path is empty.
-        var firstSlashIndex = url.IndexOf('/', protocolIndex + 3);
-        var path = firstSlashIndex == -1 ? "" : url[firstSlashIndex..];
+        // no such slash, the path is empty. An unwanted query string or fragment is cut first, so
+        // a slash inside it is not taken for the start of the path.
+        var source = includeQueryString ? url : RemoveQueryStringIfPresented(url);
+        var firstSlashIndex = source.IndexOf('/', protocolIndex + 3);
+        var path = firstSlashIndex == -1 ? "" : source[firstSlashIndex..];
         path = path.TrimStart('/');
-        path = includeQueryString ? path : RemoveQueryStringIfPresented(path);
 
         return Uri.UnescapeDataString(path);
     }
@@ -131,10 +158,10 @@
             throw new ArgumentException("URL cannot be null or empty.", nameof(url));
         }
 
-        if (!url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
-        {
-            // Any value that does not start with "http" is opened as a local file, so a missing
-            // path throws from File.OpenRead.
+        if (!IsHttpUrl(url))
+        {
+            // Any value that is not an absolute http or https URL is opened as a local file, so a
+            // missing path throws from File.OpenRead.
             return File.OpenRead(url);
         }
 
@@ -176,7 +203,7 @@
             throw new ArgumentException("URL cannot be null or empty.", nameof(url));
         }
 
-        if (!url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
+        if (!IsHttpUrl(url))
         {
             // A local file is read fully into memory, the same as an HTTP body below.
             using var stream = File.OpenRead(url);
